In the image-and-link warning dialog, a link text wider than its panel is centred anyway. It therefore runs off both edges, and the small link icon on its left disappears. The shorter Show overload is the most exposed, because it displays the URL itself. Links must stay inside the panel with the icon visible. A text that is too wide should be displayed shortened, with its start and end still readable and the whole text available on hover and to assistive tools. Clicking still opens the full URL, and links that fit today look exactly as before.

The size handler for the link label works with halves. It takes half the panel width, subtracts half the link width, adds LINK_IMAGE_OFFSET and uses that as the link's left edge. The icon then goes another LINK_IMAGE_OFFSET further left. Nothing in that arithmetic asks whether the link is wider than the panel, so it gives sensible positions for short texts and negative ones for long texts.

Take a panel 211 pixels wide. A link 23 wide gets X = 105 - 11 + 15 = 109, with the icon at 94, which is fine. A link 330 wide gets X = 105 - 165 + 15 = -45, with the icon at -60, and its right edge lands at 285. The beginning of the address, its end and the icon are all outside the panel, and what remains is an anonymous piece from the middle.

This is no exotic input. The shorter Show overload passes url twice, once as the link text and once as the target. Any web address with a path and a query can exceed the room, so the overload most convenient for callers is also the one most likely to display badly.

The cause is that setWindowLinkText assigns whatever it receives, and the handler can only move the label. Clamping the left edge to LINK_IMAGE_OFFSET in the handler would bring the icon back, but the right side would still be cut without any sign that something is missing. The text has to be made to fit before it is positioned, so the setter is the right place for the fix.

Widening the dialog is the other obvious route. I decide against it because the picture, the message and the button would all have to take part in the new layout, and a very long address would still need an upper bound and a fallback. Shortening the displayed text solves every length with one rule and leaves the geometry of the dialog alone.

First I need the exact limit. To the right of the panel's centre the link occupies LINK_IMAGE_OFFSET plus the larger half of its own width. The room there is the panel width minus its integer half, so the widest link is twice what remains after the offset. For 211 that is 2 * (211 - 105 - 15) = 182. At 182 the link starts at 105 - 91 + 15 = 29 and ends at 211, with the icon at 14. At 183 it would end at 212, one pixel too far. The left side is never the tighter one, since the icon starts half a link width left of the centre.

It matters that this limit is exact and not a rounded guess. Every text that fits today must pass through untouched, and a margin chosen by feel would shorten some links that are displayed correctly now. A text that passes the check is simply left in the label, just as the setter does at present.

For measuring I want the label's own answer. A separate text measurement could differ from the label in padding or in the rendering mode, and a difference of a few pixels is enough to clip again. So linkFits puts the candidate into WindowLink and compares PreferredWidth with the limit. The size handler may run a few more times during the search, which is harmless: each run depends only on the current widths, and the setter assigns the chosen text last.

As for what to leave out, I take the middle. The start of a web address tells the user which site it leads to, and the end often tells which page. Cutting only at the end would lose the second, so about two thirds of the kept characters come from the start and a third from the end, with three dots between them. If the link text is an ordinary phrase and not an address, the same split still reads acceptably.

The number of kept characters can be found by halving, because a larger count keeps everything that a smaller count keeps. Suppose a 60-character address is 330 wide and each character, dots included, takes 5.5 pixels. The full text fails against 182. The search then tries 30, which gives 33 characters at about 181.5 and fits, and rejects 45, 37, 33 and 31. The label ends up with the first 20 characters, the dots and the last 10, inside the panel and with the icon visible.

There are some edges to respect. A null link is accepted by the assignment today, and it still is, since it measures as an empty text and never reaches the shortening. A panel with hardly any room yields just the dots, because the lower bound of the search is zero kept characters. A cut could also fall between the two halves of a surrogate pair and show a broken glyph, so the split drops the stray half on either side.

Shortening hides information, so the full text has to remain reachable. A tooltip on the link gives it to mouse users, and I let it stay for 15 seconds because a long address takes a while to read. Assistive tools should get the whole text too, so AccessibleName carries it. The click target needs nothing: it is held separately through setWindowLinkURL, which receives the full URL.

The new-test form keeps one of these dialogs in a field, created with the parameterless constructor, so the same instance is probably shown more than once with different links. Both the tooltip and the accessible name must therefore be reset to null when a later text fits, or an old address would appear over a new link. The tooltip is created in the constructor inside components, and it still has to be checked that the form disposes that container. The note on LINK_IMAGE_OFFSET says the value is used twice, which stops being true, and the remark in the shorter overload about the visible link text also needs adjusting.

A test should pin three things. A short link keeps its text, its position and no tooltip. A link far wider than the panel ends with a non-negative icon position, a right edge no greater than the panel width, and a text whose start and end match the original, with the whole original in the tooltip. Showing a long link and then a short one on the same instance leaves neither tooltip nor accessible name behind. A link exactly at the limit and one pixel over it are worth checking too, since that is where a rounding slip would show.

@@ -3,7 +3,9 @@
  * the shell when the link is clicked. Show stores the title, text, link text, URL and image, makes
  * the parent the owner, centers on it and blocks in ShowDialog. The shorter overload uses the
  * branding title and reuses the URL as the link text. Whenever the link label resizes, it is
- * re-centered in its panel and the link icon is moved to sit just left of it.
+ * re-centered in its panel and the link icon is moved to sit just left of it. A link text that is
+ * too wide for the panel is displayed with its middle left out; the whole text is then given as a
+ * tooltip and as the accessible name of the link.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +30,22 @@
 		private String url;
 		private PictureBox LinkPicture;
 		/// <summary>
-		/// Pixel gap used twice: the link is shifted right by it, and the icon is placed this far
-		/// left of the link.
+		/// Pixel gap between icon and link: the link is shifted right by it, and the icon is placed
+		/// this far left of the link. It also reduces the width that is left for the link.
 		/// </summary>
 		public const int LINK_IMAGE_OFFSET = 15;
+		/// <summary>
+		/// Stands for the characters left out of a link text that is too wide for its panel.
+		/// </summary>
+		private const String LINK_ELLIPSIS = "...";
+		/// <summary>
+		/// Time in milliseconds the whole link text stays up, as a long address takes a while to read.
+		/// </summary>
+		private const int LINK_TOOLTIP_DURATION = 15000;
+		/// <summary>
+		/// Gives the whole link text while a shortened one is displayed.
+		/// </summary>
+		private ToolTip linkToolTip;
 
 		public ImageWithLinkWarningBase()
 		{
@@ -39,6 +53,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// Held by components, so it is released together with the form.
+			components = new Container();
+			linkToolTip = new ToolTip(components);
+			linkToolTip.AutoPopDelay = LINK_TOOLTIP_DURATION;
 			// Runs after InitializeComponent so it replaces the designer's title.
 			this.Text = Branding.Instance.GetCompanyName + " " + Branding.Instance.GetProductShort;
 		}
@@ -211,7 +229,8 @@
 
 		public void Show(Form parent, String text, String url, Image image)
         {
-			// The URL doubles as the visible link text.
+			// The URL doubles as the link text. A long one is displayed shortened, but the link
+			// still opens the full URL.
 			Show(parent, Branding.Instance.GetCompanyName + " " + Branding.Instance.GetProductShort,  text, url, url, image);
         }
 
@@ -222,7 +241,70 @@
 
 		private void setWindowLinkText(String link)
 		{
+			// The check leaves the link text in the label, so there is nothing more to set if it fits.
+			bool shortened = !linkFits(link);
+			if (shortened)
+			{
+				WindowLink.Text = shortenLink(link);
+			}
+			// The dialog can be shown again with another link, so a text that fits has to clear what
+			// an earlier, longer one left behind.
+			String wholeText = shortened ? link : null;
+			linkToolTip.SetToolTip(WindowLink, wholeText);
+			WindowLink.AccessibleName = wholeText;
+		}
+
+		/// <summary>
+		/// Puts the text into the link label and tells whether it fits the panel. The label measures
+		/// itself, so the answer matches what is drawn.
+		/// </summary>
+		private bool linkFits(String link)
+		{
 			WindowLink.Text = link;
+			return WindowLink.PreferredWidth <= getMaxLinkWidth();
+		}
+
+		/// <summary>
+		/// Finds the longest version of the link text, cut in the middle, that fits the panel.
+		/// </summary>
+		private String shortenLink(String link)
+		{
+			// Keeping "fitting" characters is narrow enough, keeping "tooMany" is not.
+			int fitting = 0;
+			int tooMany = link.Length;
+			while (tooMany - fitting > 1)
+			{
+				int kept = (fitting + tooMany) / 2;
+				if (linkFits(cutMiddle(link, kept)))
+				{
+					fitting = kept;
+				}
+				else
+				{
+					tooMany = kept;
+				}
+			}
+			return cutMiddle(link, fitting);
+		}
+
+		/// <summary>
+		/// Keeps the given number of characters and replaces the middle with an ellipsis. The start
+		/// gets the larger share, because it names the site in a web address.
+		/// </summary>
+		private String cutMiddle(String link, int kept)
+		{
+			int tail = kept / 3;
+			int head = kept - tail;
+			// Do not leave one half of a surrogate pair next to the ellipsis.
+			if (head > 0 && Char.IsHighSurrogate(link[head - 1]))
+			{
+				head--;
+			}
+			if (tail > 0 && Char.IsLowSurrogate(link[link.Length - tail]))
+			{
+				tail--;
+			}
+			return link.Substring(0, head) + LINK_ELLIPSIS + link.Substring(link.Length - tail);
 		}
 
 		private void setWindowLinkURL(String url)
@@ -260,5 +342,18 @@
 			WindowLink.SetBounds(parentCenter - currentCenter + LINK_IMAGE_OFFSET, WindowLink.Bounds.Y, WindowLink.Bounds.Width, WindowLink.Bounds.Height);
 			LinkPicture.SetBounds(WindowLink.Location.X - LINK_IMAGE_OFFSET, LinkPicture.Location.Y, LinkPicture.Width, LinkPicture.Height);
 		}
+
+		/// <summary>
+		/// Width of the widest link that stays inside the panel when it is centered as in
+		/// WindowLink_SizeChanged.
+		/// </summary>
+		private int getMaxLinkWidth()
+		{
+			int parentWidth = WindowLink.Parent.Bounds.Width;
+			// The shift to the right makes the right half the tighter one, e.g. panel width 211
+			// leaves 211 - 105 - 15 = 91 there, so the link can be 182 wide.
+			int rightHalf = parentWidth - parentWidth/2 - LINK_IMAGE_OFFSET;
+			return 2 * rightHalf;
+		}
 	}
 }
